Some rules that these tests state are never exercised. Every statement the fixtures build is a single line directly under a method, so nothing checks which nodes count as selection roots when one statement sits inside another. The unique-name cases stop at the first number and never meet a numbered name that is already taken. The type reference test says imported namespaces are dropped in type arguments too, but its only argument comes from a namespace that is not imported. Cover these three situations so that a regression in any of them fails a test. Existing checks must stay as they are.

The gaps come from what the fixtures can express. AddStatement takes a Method, gives the statement the range from column 5 to column 20 of one line, and adds it to that method. A statement built that way cannot hold another one, for two reasons: the parent is typed as Method, and the range never reaches past its own line. Any selection test built on this helper therefore sees a flat list, where every selected statement is trivially a root.

That matters because finding roots is only interesting with nesting. An implementation that returned every node in the range would pass on flat fixtures, and so would one that only looked at direct children of the method. To tell them apart I need a statement that spans several lines with others inside it, once selected whole and once with only its contents selected.

I widen the helper rather than write a second one. The parent becomes a LanguageElement, and an optional lineCount with a default of 1 sets how far the range extends. AddStatement(method, 2) gives the range 2, 5 to 2, 20 today and still does, since 2 + 1 - 1 is 2. AddStatement(method, 2, 4) gives 2, 5 to 5, 20, which leaves room for statements on lines 3 and 4. The widening relies on AddNode being available on LanguageElement. It is already called on both a Method and a SourceFile, so it is probably declared on their shared base, but the build has to confirm that.

The nested test uses that shape, with one more statement on line 6 directly under the method. Selecting from 2, 1 to 6, 25 covers everything, so the roots should be the outer statement and the last one, and the two inner ones must not appear. Selecting from 3, 1 to 4, 25 covers only the inner ones. The outer statement starts before that range, so both inner statements become roots, and the common parent of the selected nodes should be the outer statement and not the method. The second half is what catches a search that never goes below the method's own children.

For unique names, the comment promises that "count" gives "count1" and "total" gives "total1". Code that simply appended 1 on any collision would satisfy both. I add a method with a parameter "count" and a local "count1" and ask for "count", expecting "count2". Putting one name in the parameters and the other in the locals also checks that the numbered candidate is compared against both kinds, not just the kind that caused the first collision. I leave out asking for "count1" itself, because nothing here says whether the answer should be "count2" or "count11", and a test should not settle that by accident.

For type references, the existing assertion expects the argument to keep the full signature System.Text.StringBuilder. That pins the case where the qualifier stays, and an implementation that never looked at type arguments would pass it just as well. The missing half is an argument from the imported namespace. With System.Collections.Generic imported, a fully qualified List of a fully qualified HashSet should come back with List unqualified and the argument's FullSignature equal to "HashSet". I read the argument through FullSignature because the present test already does so on the same collection.

I considered adding the HashSet as a second argument to the existing List, but a List with two arguments is a strange fixture, and a failure would be harder to read. A separate test names the rule it covers. Both references need the same qualifier, so a small GenericNamespace helper builds a fresh one each time; sharing one node between two owners could disturb parent links.

All of these expectations follow from rules the comments already state, so I do not expect the utilities to need changes. If one of the new tests fails, the comment and the behaviour disagree, and that should be looked into rather than met by adjusting the expected value.

@@ -5,11 +5,11 @@
 {
   public class SourceModelUtilsTests
   {
-    static Statement AddStatement(Method method, int line)
+    static Statement AddStatement(LanguageElement parent, int line, int lineCount = 1)
     {
       Statement statement = new Statement();
-      statement.SetRange(new SourceRange(line, 5, line, 20));
-      method.AddNode(statement);
+      statement.SetRange(new SourceRange(line, 5, line + lineCount - 1, 20));
+      parent.AddNode(statement);
       return statement;
     }
 
@@ -33,6 +33,26 @@
       Assert.Equal(new LanguageElement[] { first, second }, affected);
     }
 
+    // A nested statement is a root only when the statement around it is not wholly selected;
+    // the common parent of the nested ones is then that statement, not the method.
+    [Fact]
+    public void SelectionRootsLeaveOutStatementsNestedInASelectedOne()
+    {
+      Method method = new Method("void", "Run");
+      method.SetRange(new SourceRange(1, 1, 10, 2));
+      Statement outer = AddStatement(method, 2, 4);
+      Statement inner = AddStatement(outer, 3);
+      Statement innerNext = AddStatement(outer, 4);
+      Statement last = AddStatement(method, 6);
+
+      SourceRange whole = new SourceRange(2, 1, 6, 25);
+      Assert.Equal(new LanguageElement[] { outer, last }, SourceModelUtils.GetRootNodesInsideRange(method, whole));
+
+      SourceRange nested = new SourceRange(3, 1, 4, 25);
+      Assert.Equal(new LanguageElement[] { inner, innerNext }, SourceModelUtils.GetRootNodesInsideRange(method, nested));
+      Assert.Same(outer, SourceModelUtils.GetCommonParent(SourceModelUtils.GetSelectedNodes(method, nested)));
+    }
+
     // A new name in a method scope steps past its parameters and locals: "count" is a parameter,
     // so it gives "count1"; "total" is a local, so "total1"; a free name stays.
     [Fact]
@@ -45,6 +65,17 @@
       Assert.Equal("count1", NameCollision.GetUniqueNameInsideScope(method, "count"));
       Assert.Equal("total1", NameCollision.GetUniqueNameInsideScope(method, "total"));
       Assert.Equal("index", NameCollision.GetUniqueNameInsideScope(method, "index"));
+    }
+
+    // A numbered name can be taken too: "count" is a parameter and "count1" a local, so "count2".
+    [Fact]
+    public void UniqueNameInAMethodStepsPastTakenNumbers()
+    {
+      Method method = new Method("int", "Sum");
+      method.AddParameter(new Param("int", "count"));
+      method.AddNode(new Variable("int", "count1"));
+
+      Assert.Equal("count2", NameCollision.GetUniqueNameInsideScope(method, "count"));
     }
 
     // A type reference loses the namespace qualifier that the file imports, in its type
@@ -67,5 +98,26 @@
       Assert.Equal("System.Text.StringBuilder", simple.TypeArguments[0].FullSignature);
       Assert.NotNull(list.BaseType);
     }
+
+    static TypeReferenceExpression GenericNamespace()
+    {
+      return new TypeReferenceExpression("Generic", SourceRange.Empty,
+        new TypeReferenceExpression("Collections", SourceRange.Empty, new TypeReferenceExpression("System")));
+    }
+
+    // A type argument from the imported namespace loses its qualifier like the type around it.
+    [Fact]
+    public void SimplifiedTypeReferenceDropsImportedNamespacesInTypeArguments()
+    {
+      SourceFile file = new SourceFile("Sample.cs");
+      file.AddNode(new NamespaceReference("System.Collections.Generic"));
+      TypeReferenceExpression list = new TypeReferenceExpression("List", SourceRange.Empty, GenericNamespace());
+      list.AddTypeArgument(new TypeReferenceExpression("HashSet", SourceRange.Empty, GenericNamespace()));
+
+      TypeReferenceExpression simple = SourceModelUtils.SimplifyTypeReference(file, list);
+
+      Assert.Null(simple.BaseType);
+      Assert.Equal("HashSet", simple.TypeArguments[0].FullSignature);
+    }
   }
 }
